With TrackWindowUnload set, an element that is unloaded while its window is still open is never disposed if the window closes before the element loads again. Content on a tab the user has switched away from is the typical case: its view and data context leak when the window goes away. Such an element should be disposed once, when its window closes, with the disposing handler consulted as usual. An element that loads again first must be left alone, as must one that has moved to another window. Behaviour with TrackWindowUnload off stays as it is.

The decision to dispose is taken in one place, inside the unload handler, and it depends on the state of the window at that instant. The condition is `window == null || (TrackWindowUnload && !window.IsLoaded)`. If it holds, disposal goes ahead. If it does not, the handler does nothing at all and leaves no trace that the element was ever unloaded.

That is fine when the element is on screen as its window closes, because the unload then comes with a window that is no longer loaded. It is not fine when the element has left the screen earlier. WPF raises Unloaded on an element that was loaded; one that is already unloaded does not get a second Unloaded when its window closes later. So the only chance to decide has passed, and it passed while the window was still open.

Take an element on a tab with TrackWindowUnload true. The user selects another tab, Unloaded fires, the window lookup probably still finds the window through the logical tree, and `window.IsLoaded` is true. The condition is false || (true && false), which is false. The user then closes the window with the other tab in front. Under the present lines nothing further happens: `_isDisposed` stays false, the disposing handler is not asked, and neither the element nor its data context is disposed.

With the new lines the same first step takes the `else if (TrackWindowUnload)` branch and calls `WatchWindow(window)`. When the window closes, `WatchedWindowClosed` runs, finds that the element belongs to no other window, and calls `DisposeOnce`. If the user goes back to the tab first, Loaded fires, `AssociatedObjectLoaded` drops the watch, and the element is back to the ordinary path, where the next unload decides afresh.

I considered loosening the condition so that any unload with TrackWindowUnload set disposes. That would destroy content that is only hidden, and the comment beside the condition already treats an element inside a window as something that may load again. Polling or a delay after unload would be guesswork about how long a user leaves a tab. The closing of the window is the actual event that settles the question, so I listen for that.

I use Closed on the window rather than its own Unloaded. Closing is final for a WPF window, since it cannot be shown again, and Closed is not raised when closing is cancelled. It also means I do not have to rely on what `IsLoaded` reports at that exact moment, so `WatchedWindowClosed` does not read it.

An element can change windows while it is unloaded, for instance when a panel is floated out. So on Closed I look the window up again. If the element now sits in a different window, disposing it would be wrong, and I move the watch to that window instead. If the lookup gives the closed window or none, the element is gone. The none case also covers content that was hidden first and taken out of the window afterwards, which gets no Unloaded of its own either.

The flag is a dependency property and can change between the unload and the close. I therefore read it again in `WatchedWindowClosed`; if it has been switched off, the element is left alone, which is what the flag being off means on the unload path too. Switching it on only after the element has been unloaded does not start a watch, because the branch is taken at unload time. I accept that, and the comment at the top of the file speaks of an element unloaded while the flag is set.

The body of the old `if` becomes `DisposeOnce` so that both routes share it. The order inside stays: `_isDisposed` is set first, then the disposing handler is asked, and a false answer still removes the handlers and ends the matter for good. What a caller will notice is that a disposing handler is now also asked when the window of a hidden element closes, a moment at which it was previously not called. I check `_isDisposed` in the Closed handler as well, because a disposing handler could itself close a window that is still being watched.

Cleanup belongs in `Unsubscribe`, which already removes the Unloaded and DataContextChanged handlers, so the watch ends wherever those do. `StopWatchingWindow` returns at once when nothing is watched, which makes it safe to call from every path, and `WatchWindow` calls it first so that two unloads in a row do not leave two Closed subscriptions behind.

There is a cost: while the watch is on, the window's Closed event holds the behavior and through it the element. Content that is hidden and then thrown away stays in memory until the window closes. Because it is then disposed instead of being silently forgotten, and the hold ends with the window, I think this is the right trade. With TrackWindowUnload off no watch is ever started, so those users pay nothing.

A test should pin down, on an STA thread with a real window, that an element unloaded inside an open window is not disposed at that point, and that it and its data context are each disposed exactly once when the window closes. Beside that I want these cases: loaded again before closing, moved to a second window before the first closes, the flag switched off in between, and a disposing handler that returns false. The same sequence with TrackWindowUnload off should leave the element undisposed.

@@ -3,7 +3,9 @@
  * Unloaded is watched from attach, and so is DataContextChanged when data contexts are disposed; a
  * data context that gets replaced is disposed right away. On unload, the element counts as gone
  * when no window is found for it, or when TrackWindowUnload is set and its window is no longer
- * loaded. Then the handlers are removed and disposal runs once.
+ * loaded. With TrackWindowUnload set, an element unloaded inside a window that is still loaded is
+ * kept in mind, and counts as gone when that window closes before the element loads again. Once the
+ * element is gone, the handlers are removed and disposal runs once.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,8 @@
         private readonly Func<bool> _disposingHandler;
         private readonly bool _disposeDataContext;
         private bool _isDisposed;
+        // Set only while the element is unloaded inside a window that is still open.
+        private Window _watchedWindow;
 
         /// <summary>
         /// Resolves to the single-bool constructor, because an overload that needs no default
@@ -35,6 +39,11 @@
             _disposeDataContext = disposeDataContext;
         }
 
+        /// <summary>
+        /// When set, the element is also disposed together with its window. This includes an element
+        /// that was unloaded earlier, such as the content of a tab that is not selected, and that
+        /// has not loaded again by the time the window closes.
+        /// </summary>
         public bool TrackWindowUnload {
             get { return (bool)GetValue(TrackWindowUnloadProperty); }
             set { SetValue(TrackWindowUnloadProperty, value); }
@@ -52,6 +61,23 @@
             Unsubscribe();
         }
 
+        private void WatchWindow(Window window) {
+            StopWatchingWindow();
+            _watchedWindow = window;
+            _watchedWindow.Closed += WatchedWindowClosed;
+            AssociatedObject.Loaded += AssociatedObjectLoaded;
+        }
+
+        private void StopWatchingWindow() {
+            if (_watchedWindow == null) {
+                return;
+            }
+
+            _watchedWindow.Closed -= WatchedWindowClosed;
+            _watchedWindow = null;
+            AssociatedObject.Loaded -= AssociatedObjectLoaded;
+        }
+
         private static void DisposeIfDisposable(object disposable) {
             if (disposable is IDisposable adapted) {
                 adapted.Dispose();
@@ -59,6 +85,26 @@
         }
 
         #region Event Handlers
+
+        private void AssociatedObjectLoaded(object sender, RoutedEventArgs e) {
+            StopWatchingWindow();
+        }
+
+        private void WatchedWindowClosed(object sender, EventArgs e) {
+            StopWatchingWindow();
+            // TrackWindowUnload may have been switched off since the element was unloaded.
+            if (_isDisposed || !TrackWindowUnload) {
+                return;
+            }
+
+            var window = ViewUtilities.GetWindow(AssociatedObject);
+            if (window != null && window != sender) {
+                // The element has moved to another window, so that window decides from now on.
+                WatchWindow(window);
+                return;
+            }
+            DisposeOnce();
+        }
 
         private void ProcessDataContextChange(object sender, DependencyPropertyChangedEventArgs e) {
             DisposeIfDisposable(e.OldValue);
@@ -73,17 +119,26 @@
             // With TrackWindowUnload false, an element that is still inside a window is left alone
             // and may load again.
             if (window == null || (TrackWindowUnload && !window.IsLoaded)) {
-                _isDisposed = true;
-                // A disposing handler that returns false cancels disposal. The handlers are still
-                // removed and _isDisposed stays true, so later unloads do nothing.
-                if (_disposingHandler != null && !_disposingHandler())
-                {
-                    Unsubscribe();
-                    return;
-                }
+                DisposeOnce();
+            }
+            else if (TrackWindowUnload) {
+                // An element that is already unloaded gets no second Unloaded when its window
+                // closes, so the window itself has to be watched.
+                WatchWindow(window);
+            }
+        }
+
+        private void DisposeOnce() {
+            _isDisposed = true;
+            // A disposing handler that returns false cancels disposal. The handlers are still
+            // removed and _isDisposed stays true, so later unloads do nothing.
+            if (_disposingHandler != null && !_disposingHandler())
+            {
                 Unsubscribe();
-                DisposeAssociatedObject();
+                return;
             }
+            Unsubscribe();
+            DisposeAssociatedObject();
         }
 
         private void DisposeAssociatedObject() {
@@ -102,6 +157,7 @@
         private void Unsubscribe() {
             AssociatedObject.Unloaded -= AssociatedObjectUnloaded;
             AssociatedObject.DataContextChanged -= ProcessDataContextChange;
+            StopWatchingWindow();
         }
 
         #endregion
